When harmony results are built from a fandeck, a color taken by one category is gone for every category after it. With a small fandeck, the later categories get poorer matches or none, although a good color exists. Callers who present each category on its own should be able to ask for every category to be matched against the full set of available colors. Anyone who does not ask must keep getting today's results.

Every target, whatever its category, is matched by passing the same availableColors list to FindMatchingColors, and the header comment says that matching removes the colors it takes. So the list shrinks as the categories are worked through, and the first ones in the constructor call get first pick. That is a sensible rule when all harmonies are shown together and repeats would look odd. It is a poor one when a user looks at a single category, because what that category offers then depends on others that the user may not be looking at.

The need is to separate two things that are now tied together: uniqueness within a category and uniqueness across all of them. The first should stay in both modes, since two targets of one category returning the same color is rarely useful. Only the second becomes a choice. CreateHarmonyResults runs once per category, so it is the natural place for it: if it works on a fresh copy of the list, removals stay inside that category and the next one starts from the full set again.

I considered copying the list for each target instead, but that would also let targets within one category repeat a color, which nobody needs here. Asking callers to run the factory several times with fresh lists would not help either, as each run still goes through all categories on one list. A parameter on CreateColorHarmonyResultSet would affect a virtual method that subclasses may override. The choice belongs to how the factory is set up, so a constructor argument fits. ColorHarmony already accepts a factory in one of its constructors, so a configured one can be handed in there.

Take an available list of A, B and C, and suppose the complementary target takes A. Today the achromatic targets, which come later, choose from B and C only, even if A is their best match, and the caller's list has lost A. With sharing on, the achromatic targets get a new copy holding A, B and C, so A can appear in both categories, and the caller's list still has three entries at the end. With sharing off, the list itself is passed on, so the matching and the removals are the same as now.

Compatibility rests on the existing constructors. The parameterless one keeps its signature and passes false, and so does the protected one that takes only a matcher, so existing subclasses behave as before. A second protected constructor takes both values, so that a subclass with its own matcher can use the option too. If some container builds this class by picking its largest public constructor, the new boolean argument could matter; that still has to be checked. The header comment and the note on ToList both describe one shared list as the only case, so both need rewording. ToList stays, because the default mode still relies on matching running immediately and in order.

A test should use a list with one color that suits targets in two categories. By default, that color should land in the earlier category only and be gone from the list passed in. With sharing on, it should land in both, and the list should keep its count and order. A third case should give one category two targets close to the same color and check that, even with sharing on, the color is used only once within that category.

@@ -1,8 +1,11 @@
 /*
  * Turns each category of computed harmony hue targets into matched fandeck colors, building one
- * result per target. Every target draws from the same availableColors list, and matching removes
- * the colors it takes, so a fandeck color lands in at most one result, and categories earlier in
- * the constructor call get first pick. The caller's list is changed by this.
+ * result per target. Matching removes the colors it takes from the list it is given.
+ * By default every target draws from the same availableColors list, so a fandeck color lands in at
+ * most one result, and categories earlier in the constructor call get first pick. The caller's
+ * list is changed by this.
+ * When colors are shared between categories, each category draws from its own copy of the list: a
+ * color can then appear once per category, and the caller's list is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,17 +18,31 @@
     public class ColorHarmonyFandeckResultSetFactory
     {
         private readonly HarmonyResultFactory _harmonyResultFactory;
+        private readonly bool _shareColorsBetweenCategories;
 
         public ColorHarmonyFandeckResultSetFactory()
-            : this(new HarmonyResultFactory())
+            : this(false)
+        {}
+
+        /// <summary>
+        /// With shareColorsBetweenCategories set, every category is matched against all available
+        /// colors, instead of only those that earlier categories left over.
+        /// </summary>
+        public ColorHarmonyFandeckResultSetFactory(bool shareColorsBetweenCategories)
+            : this(new HarmonyResultFactory(), shareColorsBetweenCategories)
         {}
 
         /// <summary>
         /// Lets a subclass supply its own matcher.
         /// </summary>
         protected ColorHarmonyFandeckResultSetFactory(HarmonyResultFactory harmonyResultFactory)
+            : this(harmonyResultFactory, false)
+        {}
+
+        protected ColorHarmonyFandeckResultSetFactory(HarmonyResultFactory harmonyResultFactory, bool shareColorsBetweenCategories)
         {
             _harmonyResultFactory = harmonyResultFactory;
+            _shareColorsBetweenCategories = shareColorsBetweenCategories;
         }
 
         public virtual IColorHarmonyFandeckResultSet CreateColorHarmonyResultSet(IHarmonyResultSet harmonyResultSet, List<FandeckColor> availableColors)
@@ -44,10 +61,15 @@
 
         private IEnumerable<IHarmonyResult> CreateHarmonyResults(IEnumerable<LCh> harmonyTargets, List<FandeckColor> availableColors)
         {
+            // A copy keeps this category's removals away from the other categories.
+            List<FandeckColor> categoryColors = _shareColorsBetweenCategories
+                                                    ? new List<FandeckColor>(availableColors)
+                                                    : availableColors;
+
             // ToList forces matching to run now, one category after another in argument order;
             // left lazy, removals would happen whenever the results were enumerated, and category
-            // order would no longer decide which colors each one gets.
-            return harmonyTargets.Select(targetLCh => _harmonyResultFactory.FindMatchingColors(targetLCh, availableColors)).ToList();
+            // order would no longer decide which colors each one gets from a common list.
+            return harmonyTargets.Select(targetLCh => _harmonyResultFactory.FindMatchingColors(targetLCh, categoryColors)).ToList();
         }
     }
 }
